Whoever opens this dialog learns of only one outcome. A confirm raises ConfirmEvent, but if the user dismisses the dialog instead, by the close button or any other way of closing it, the form itself says nothing. An opener that has to undo something, re-enable a control or move on after a dismissal cannot tell it from a confirmed close.

Please let the opener be notified when the dialog goes away without a confirm, in the same style as ConfirmEvent, and let it read from the dialog whether it was confirmed. Openers that only use ConfirmEvent must notice no difference.

The form has a single outgoing signal of its own, ConfirmEvent. When the view model confirms, Res_ConfirmEvent goes through the dispatcher, closes the window and then raises that event if anyone subscribed. The close button handler only calls this.Close(), so the opener hears nothing from the form on that path. The asymmetry is the whole need here: one outcome is announced and the other is silent.

An opener could subscribe to the inherited Closed event, but that does not answer the question. Closed fires for a confirmed close too, and because Res_ConfirmEvent closes the window before it raises ConfirmEvent, a Closed subscriber runs before the confirm is announced. At that moment it has no way to know that a confirm is about to follow. The form is the only party that knows why it is closing, so the form has to record it and say so.

I want two things: an IsConfirmed property that is publicly readable and privately set, and a CancelEvent of type Action to match ConfirmEvent. The property serves an opener that waits for the dialog to end and then looks at the outcome, as well as one that already listens to Closed. The event serves one that works by subscription, which is how the program's cloud supply chain screen uses the form today: it builds the dialog and attaches a handler to ConfirmEvent.

The obvious place to raise the new event would be closeBtn_Click, next to its this.Close() call. I decide against that, because the button is only one way out. The header comment says the view model also has a close handler wired to it, and a WPF window can be closed by Alt+F4 or by a caller's own Close. Raising from each handler would mean repeating the code and still missing the system routes. Overriding OnClosed catches all of them in one spot, and it runs only when the window really has closed, so a close that a Closing subscriber vetoes is not reported as a dismissal.

The order inside Res_ConfirmEvent matters. Close() leads to OnClosed before it returns, so IsConfirmed has to be true before this.Close() runs; setting it afterwards would make every confirm look like a dismissal first. I set it inside the dispatcher delegate, so that it is written on the UI thread, the same thread on which OnClosed reads it. That way a confirm raised from a worker thread needs no extra locking.

Take a user who opens the dialog for customer 42 and clicks the close button. Under the present lines the window closes and ConfirmEvent stays quiet, so a subscriber to it receives zero calls. Under the new lines IsConfirmed is still false when OnClosed runs, so CancelEvent is raised once and ConfirmEvent still zero times. Now take the same customer with a confirm from the view model. Today the window closes and ConfirmEvent is raised once. Afterwards IsConfirmed becomes true, the window closes, OnClosed skips CancelEvent, and ConfirmEvent is raised once as before.

One case yields both signals. The view model can confirm from a worker thread, so a user may dismiss the dialog while that work is still running. The dismissal is then announced at once, and if the confirm arrives later, ConfirmEvent is still raised, because nothing in Res_ConfirmEvent checks whether the window is already closed. Suppressing that late confirm would change what existing openers receive and might hide work that did complete. I leave it alone, let IsConfirmed turn true at that point, and state the possibility in the comment on CancelEvent so that a subscriber can allow for it.

In OnClosed I call the base method first, so Closed subscribers run before CancelEvent, with the window already gone. That mirrors the confirm path, where the window closes first and subscribers are told afterwards. The null check follows the pattern already used for ConfirmEvent. The comments need attention as well: the header describes what the form raises and should mention the dismissal, and the summary on Res_ConfirmEvent should explain why the outcome is recorded before the close.

A test should pin four things. Closing without a confirm raises CancelEvent exactly once and leaves IsConfirmed false. A confirm raises ConfirmEvent once, never raises CancelEvent, and already shows IsConfirmed as true to a Closed subscriber. A confirm that follows a dismissal gives CancelEvent and then ConfirmEvent, in that order. Finally, closing with no subscriber on CancelEvent must not throw, since that is the situation of an opener that only attaches to ConfirmEvent. Such a test probably needs an STA thread and a running WPF application.

@@ -2,8 +2,9 @@
  * Shows a modal dialog, sized to the application's main window, whose content is bound to a
  * BingOrangModel built for one customer id. The form wires its own close and confirm handlers to
  * that view model's events. A confirm from the view model closes the window on the UI thread and
- * then raises the form's ConfirmEvent to whoever opened it. The window can be dragged by its grid
- * and closed by its close button.
+ * then raises the form's ConfirmEvent to whoever opened it. A window that closes in any other way
+ * raises CancelEvent instead, and IsConfirmed tells the two outcomes apart. The window can be
+ * dragged by its grid and closed by its close button.
  */
 using JalvaRen.Middleware.Common.Component.SupportComponet.Imp;
 using JalvaRen.Middleware.Common.Imp.Base;
@@ -25,7 +26,18 @@
         /// </summary>
         public int CustId;
         public BaseViewModel ViewModel { get; set; }
+        /// <summary>
+        /// True once the view model has confirmed. It is set before the window closes, so that
+        /// subscribers to Closed can already rely on it.
+        /// </summary>
+        public bool IsConfirmed { get; private set; }
         public event Action ConfirmEvent;
+        /// <summary>
+        /// Raised on the UI thread after the window has closed without a confirm, whichever way it
+        /// was closed. If the view model is still working at that moment and confirms later,
+        /// ConfirmEvent follows after this event.
+        /// </summary>
+        public event Action CancelEvent;
         public BingOrang(IWaitCircle waitCircle, int Cust)
         {
             InitializeComponent();
@@ -53,6 +65,23 @@
             return viewModel;
         }
 
+        /// <summary>
+        /// Every way of closing the window ends here: the close button, the view model's CloseEvent,
+        /// Alt+F4 and a caller's own Close. Subscribers to Closed are told first, then CancelEvent
+        /// is raised unless the view model has confirmed.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+            if (!this.IsConfirmed)
+            {
+                if (CancelEvent != null)
+                {
+                    CancelEvent();
+                }
+            }
+        }
+
         private void closeBtn_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -68,12 +97,15 @@
         }
         /// <summary>
         /// Runs through the dispatcher so the view model can raise confirm from a worker thread;
-        /// the window closes first, then subscribers are told.
+        /// the window closes first, then subscribers are told. The outcome is recorded before the
+        /// close, because Close runs OnClosed before it returns and a confirm must not be reported
+        /// as a dismissal.
         /// </summary>
         private void Res_ConfirmEvent()
         {
             this.Dispatcher.Invoke(new Action(() =>
             {
+                this.IsConfirmed = true;
                 this.Close();
                 if (ConfirmEvent != null)
                 {
